isNumeric accepts more text forms than the converters can read. A string such as "1E-05" passes the check, yet the decimal converters then treat it as a failure, and getDecimalNumeric silently returns 0. Text like "(12)" or "&H1F" fails the same way in the double, nullable double, decimal and integer converters, and makes isRationalNumeric throw instead of answering.

Any string that isNumeric accepts and that fits the target type should yield its real value everywhere in this class. Strings that already convert must keep their present results, as must non-string values. A silent zero is indistinguishable from real data.

The class works in two steps: isNumeric decides whether a value counts as a number, and then a converter turns it into a double, a decimal or an int. The two steps do not share a definition of numeric text. The gate leaves strings to Visual Basic's Information.IsNumeric, which is generous, while the conversions go through System.Convert, which is stricter. Whatever falls between the two passes the check and then breaks in the conversion.

The decimal side has the most ordinary case. Convert.ToDecimal on a string does not allow an exponent, so "1E-05" raises FormatException. That string is simply what a double of 0.00001 looks like after ToString, so it can easily arrive from a text field or an export. The opening comment says failures are mapped to 0, NaN, null, a fail result or a rethrow, so in getDecimalNumeric the caller gets 0 and has no sign that anything went wrong.

The double side handles the exponent but not the other forms. Parentheses for a negative amount, a currency symbol and the Visual Basic hexadecimal prefix are all accepted by Information.IsNumeric and all rejected by Convert.ToDouble. getDoubleNumeric, getNullableDoubleNumeric and getIntNumeric each make that call on strings, so each of them loses those values.

isRationalNumeric is worse off, because its Convert.ToDouble call sits outside any try. With "(12)" and the range -100 to 100, the gate says yes, the conversion throws FormatException, and a method that is meant to answer true or false throws at its caller. Once the conversion works, the value is -12, neither comparison rejects it, and the answer is true.

One way out is to narrow isNumeric until it matches System.Convert. I decide against that. It is public, other code probably uses it on its own as a validity test, and narrowing it would turn strings that are accepted today into rejected ones. It would also need a separate verdict per target type, since the double conversion reads an exponent and the decimal one does not. Widening the conversions leaves the gate's verdict alone and only affects calls that currently fail.

The natural counterpart to Information.IsNumeric is the Conversions class, which this file already imports and uses. Its string overloads of ToDouble and ToDecimal understand the exponent, parentheses, currency and the hexadecimal prefix. Using them means I do not write a parser or maintain a list of number styles that might drift away from what the gate accepts.

I do not want to send every string straight to Conversions, though. Its handling of separators in cultures where currency and number formats differ is not something I want to prove identical for strings that already work. So the two helpers, convertToDouble and convertToDecimal, first call the plain TryParse of the target type, which uses the same styles and current culture as System.Convert does for a string. Only when that fails do they fall back to Conversions. A string that converts today therefore takes an equivalent path and gives the same number.

Whitespace needs the same care. The number parsers tolerate ordinary spaces and tabs around a number, but not a full-width space, whereas String.Trim removes it. isNumeric trims before it tests, so "12" followed by a full-width space passes and then fails to convert. Trimming in the helpers closes that gap too, and it changes nothing for text padded with ordinary spaces.

Walking "1E-05" through getDecimalNumeric shows the difference. Under the present lines Convert.ToDecimal throws and the result is 0. Under the new ones decimal.TryParse declines the exponent, Conversions.ToDecimal reads it, and the result is 0.00001. For "&H1F", getIntNumeric currently fails inside Convert.ToDouble and returns 0 by default; afterwards convertToDouble gives 31 and Convert.ToInt32 returns 31. The integer path still passes strings through double, so "12.5" still rounds to 12 and "12.7" to 13.

Failures that are real must remain failures. A double of 1e30 still reaches Convert.ToDecimal and overflows, and the text "1E+30" overflows in the fallback as well, so getDecimalNumericWR still needs its catch. The helpers contain no try of their own for that reason: each caller already has its own policy for a failed conversion, and swallowing the exception lower down would erase the distinction between them. Values that are not strings go straight to System.Convert exactly as before, so booleans, integers and floating-point values see no difference.

Some comments have to follow the code. The opening description says the get methods run Convert inside a try, which is no longer the whole story, and the remark in getDecimalNumericWR names Convert.ToDecimal as the call that can throw. The note in getIntNumeric about strings going through double stays correct, but it should also mention the wider set of forms. Both helpers stay private, because they assume the gate has already been passed and offer callers nothing the existing methods lack.

Tests should pin the agreement between the gate and the conversions rather than one method alone. I would run "1E-05", "(12)", "&H1F" and a number followed by a full-width space through every converter, and check isRationalNumeric on "(12)" for a true answer and on "&H1F" against an upper bound of 30 for a false one. Alongside those belong plain strings such as "12.7" and "1,234" under a fixed culture, to show their values do not move, and the text "1E+30" through getDecimalNumericWR, to show that an overflow is still reported as a failure. The culture has to be set explicitly, since separators and currency symbols depend on it.

@@ -1,7 +1,8 @@
 /*
  * Classifies, converts, clamps and pattern-checks numbers held as objects, strings or Types.
  * isNumeric is the gate that the converters and isRationalNumeric call first. The get methods then
- * run Convert inside a try and map failures to 0, NaN, null, a fail result or a rethrow, depending
+ * convert inside a try, through convertToDouble or convertToDecimal so that any text the gate lets
+ * pass can be read, and map failures to 0, NaN, null, a fail result or a rethrow, depending
  * on their flags. The rounding getDecimalNumericWR overload wraps the unrounded one. The range
  * lookups, regex format checks and Type classification stand alone.
  */
@@ -139,6 +140,55 @@
         }
 
         /// <summary>
+        /// 将已通过isNumeric判定的对象转换为double
+        /// </summary>
+        /// <param name="pValue">对象</param>
+        /// <returns>数字值</returns>
+        private static double convertToDouble(object pValue)
+        {
+            if (pValue is string)
+            {
+                // isNumeric tests the trimmed text, so the same trimmed text is converted here.
+                string m_StrTrim = ((string)pValue).Trim();
+                double m_Value;
+                if (double.TryParse(m_StrTrim, out m_Value))
+                {
+                    return m_Value;
+                }
+
+                // isNumeric leaves text to Information.IsNumeric, which also accepts forms such as
+                // "(12)" and "&H1F". Conversions reads those as -12 and 31.
+                return Conversions.ToDouble(m_StrTrim);
+            }
+
+            return Convert.ToDouble(pValue);
+        }
+
+        /// <summary>
+        /// 将已通过isNumeric判定的对象转换为decimal
+        /// </summary>
+        /// <param name="pValue">对象</param>
+        /// <returns>数字值</returns>
+        private static decimal convertToDecimal(object pValue)
+        {
+            if (pValue is string)
+            {
+                string m_StrTrim = ((string)pValue).Trim();
+                decimal m_Value;
+                if (decimal.TryParse(m_StrTrim, out m_Value))
+                {
+                    return m_Value;
+                }
+
+                // The plain decimal parse also refuses exponents, so "1E-05" is read here. Text
+                // beyond decimal's range still throws OverflowException.
+                return Conversions.ToDecimal(m_StrTrim);
+            }
+
+            return Convert.ToDecimal(pValue);
+        }
+
+        /// <summary>
         /// 获得对象数字值
         /// </summary>
         /// <param name="pValue">对象</param>
@@ -162,7 +212,7 @@
 
             try
             {
-                return Convert.ToDouble(pValue);
+                return convertToDouble(pValue);
             }
             catch (Exception ex)
             {
@@ -195,7 +245,7 @@
 
             try
             {
-                return Convert.ToDouble(pValue);
+                return convertToDouble(pValue);
             }
             catch (Exception ex)
             {
@@ -239,7 +289,7 @@
             }
             try
             {
-                return Convert.ToDecimal(pValue);
+                return convertToDecimal(pValue);
             }
             catch
             {
@@ -284,10 +334,10 @@
 
             try
             {
-                // Convert.ToDecimal can still throw after isNumeric passes. For example, a double
-                // of 1e30 exceeds decimal's range and raises OverflowException, which lands in the
-                // catch.
-                return SuccessFailResult<decimal>.createSuccessResult(Convert.ToDecimal(pValue));
+                // The conversion can still throw after isNumeric passes. For example, a double of
+                // 1e30 or the text "1E+30" exceeds decimal's range and raises OverflowException,
+                // which lands in the catch.
+                return SuccessFailResult<decimal>.createSuccessResult(convertToDecimal(pValue));
             }
             catch (Exception ex)
             {
@@ -326,10 +376,10 @@
 
             try
             {
-                // Strings go through double first so that text like "12.7" converts.
+                // Strings go through double first so that text like "12.7" or "&H1F" converts.
                 // Convert.ToInt32 from a double rounds half to even, so 12.5 gives 12, 13.5 gives
                 // 14 and 12.7 gives 13. Values outside int's range throw OverflowException.
-                return Convert.ToInt32(pValue is string ? (object)Convert.ToDouble(pValue) : pValue);
+                return Convert.ToInt32(pValue is string ? (object)convertToDouble(pValue) : pValue);
             }
             catch (Exception ex)
             {
@@ -370,7 +420,8 @@
                 return false;
             }
 
-            double m_NumericValue = Convert.ToDouble(pValue);
+            // There is no try here, so the conversion has to read every string isNumeric accepts.
+            double m_NumericValue = convertToDouble(pValue);
             // Both bounds are inclusive: a value equal to pMin or pMax passes.
             if (m_NumericValue < pMin || m_NumericValue > pMax)
             {
